A map object keeps only one sprite in step with its place in the drawing order. If an object carries a second sprite, such as a shadow under it or a badge above it, that sprite keeps whatever sorting order it was given. As soon as the object moves, the extra sprite can end up behind its owner or in front of a neighbour. Let callers tie further sprites to a map object, each a chosen number of steps above or below it, and untie them again. Objects with a single sprite must behave as they do today.

The class summary promises that setting Position moves the transform to the projected screen point, with the sorting depth as its z and the sprite's sorting order to match. The last part holds for exactly one renderer. At its end, updateScreenPosition checks whether sprite is set and, if so, writes getSortingOrder() into it. Nothing in that step reaches any other renderer belonging to the object.

That matters because a child renderer inherits its parent's movement but not its sorting order. A shadow or badge parented under the object travels with it on screen, while its sortingOrder stays at whatever number was last written. The two drift apart as soon as the object's depth changes, and the mistake is visible: a badge slides behind the thing it labels, or a shadow is painted over the building next door.

Take an object whose getSortingOrder() gives 120, with a badge that a caller has set to 121 by hand. The object then moves to a spot where the order is 95. Under the present lines, sprite goes to 95 and the badge stays at 121, so it now draws over every neighbour between 96 and 120. If the object moves the other way, to 140, the badge is still at 121 and disappears behind its own owner.

A caller can work around this by recomputing the order after every move, but it has to remember to do so each time the position is updated, including the update made in Start. The class already knows the moment at which the order changes, so this is where the rule belongs. I want the caller to state the relation once, as a renderer and an offset, and have the object keep it.

I considered simply sorting every SpriteRenderer found among the children. It needs no new calls, but it would silently take over renderers whose order somebody else sets on purpose, and it gives no way to say which one goes above and which below. It would also mean a component search on each move. Explicit registration leaves existing objects alone and carries the offset naturally.

So attachSprite takes a renderer and an orderOffset, and detachSprite undoes it. The pairs live in a small private struct in a list. A private sortAttachedSprites writes the object's order plus the offset into each renderer, and updateScreenPosition calls it after dealing with sprite. With offsets of 1 for the badge and -1 for a shadow, the move to 95 now gives 96 and 94, and the move to 140 gives 141 and 139.

The call has to sit outside the check on sprite. An object without a main sprite still has a position and a depth, and a badge tied to it should follow that depth just the same. IsoTransform3D derives from this class, and a model-based object probably leaves sprite empty, so nesting the call inside the check would make the feature fail quietly in the very case where an attached sprite may be the only one there is.

Attaching also sorts straight away, so a caller that adds a badge to an object standing still sees it in the right place without nudging the position. Attaching before the object is placed does no harm either, since the offset is kept and the order is worked out again on the next update. Attaching the same renderer twice replaces the earlier offset instead of storing two competing ones; attachSprite gets that by detaching first.

Extra sprites tend to be short-lived, and a caller may destroy a badge without detaching it. Unity's overloaded comparison makes a destroyed renderer equal to null, so sortAttachedSprites discards such entries before it writes anything. Otherwise the next move would throw on a dead object. Passing null to attachSprite ends the same way: the entry is discarded during the immediate sort. After detachSprite the renderer keeps its last order, because I have no better value to restore, and the result says whether it was attached at all.

The cost for objects that never use this is one count check per position update, since sortAttachedSprites returns early on an empty list. They also get no additional call to getSortingOrder. The write to sprite itself is untouched, so single-sprite objects get exactly the order they get now. The new list is private and readonly, which keeps it out of Unity's serialization, so stored scenes and prefabs are unaffected.

Some limits are worth stating in the comments or leaving alone deliberately. Attaching does not reparent or move the renderer, so a caller who wants it to travel along must parent it, and the comment on attachSprite says so. Sorting order only compares within one sorting layer, and I leave the layer to the caller. Large offsets can still cross a neighbour's order, so small steps are the sensible use. Tapping is a separate matter: an attached sprite is tied for drawing only.

A test should pin down the relation, not particular numbers, because the numbers come from the sorting heuristic. It should attach one renderer at 1 and another at -1, change Position, and compare each sortingOrder with getSortingOrder() plus its offset. Further cases should cover an object with no sprite, a second attach with a different offset, a detached renderer that no longer changes on a move, and a destroyed renderer followed by a move that does not throw. The two comments that speak of re-sorting only the sprite also have to mention the attached ones, or they would become misleading.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// A map object placed in iso space. Setting Position moves the transform to the projected
-	/// screen point, with the sorting depth as its z and the sprite's sorting order to match. With
+	/// screen point, with the sorting depth as its z and the sprite's sorting order to match;
+	/// sprites added with attachSprite are re-sorted along with it. With
 	/// hasCollider it owns a box collider around its sprite and takes taps from IsoInput.
 	/// </summary>
 	public class IsoTransform : MonoBehaviour
@@ -16,6 +17,15 @@
 		/// </summary>
 		public static readonly List<IsoTransform> clickable = new List<IsoTransform>();
 
+		/// <summary>
+		/// A further renderer sorted with the object, orderOffset steps away from its order.
+		/// </summary>
+		private struct AttachedSprite
+		{
+			public SpriteRenderer renderer;
+			public int orderOffset;
+		}
+
 		protected Vector3 _position;
 		protected float _rotation;
 		private Vector3 _size = Vector3.one;
@@ -42,6 +52,7 @@
 		[NonSerialized]
 		public Func<IsoTransform, bool> touchEndHandler;
 
+		private readonly List<AttachedSprite> attachedSprites = new List<AttachedSprite>();
 		private BoxCollider2D box;
 		private UTweenable _tweenNode;
 
@@ -105,7 +116,8 @@
 		}
 
 		/// <summary>
-		/// Moves the transform to the projected point, depth in z, and re-sorts the sprite.
+		/// Moves the transform to the projected point, depth in z, and re-sorts the sprite and
+		/// the attached sprites.
 		/// </summary>
 		public void updateScreenPosition()
 		{
@@ -115,6 +127,25 @@
 			if (sprite != null)
 			{
 				sprite.sortingOrder = getSortingOrder();
+			}
+			sortAttachedSprites();
+		}
+
+		/// <summary>
+		/// Gives every attached sprite the object's sorting order plus its own offset. Renderers
+		/// destroyed in the meantime are dropped.
+		/// </summary>
+		private void sortAttachedSprites()
+		{
+			if (attachedSprites.Count == 0)
+			{
+				return;
+			}
+			attachedSprites.RemoveAll(attached => attached.renderer == null);
+			int order = getSortingOrder();
+			foreach (AttachedSprite attached in attachedSprites)
+			{
+				attached.renderer.sortingOrder = order + attached.orderOffset;
 			}
 		}
 
@@ -160,6 +191,31 @@
 				&& point.y >= center.y - half.y && point.y <= center.y + half.y;
 		}
 
+		/// <summary>
+		/// Keeps a further sprite (a shadow, a badge) sorted with this object: orderOffset steps
+		/// above its sorting order, or below it when negative. Attaching the same renderer again
+		/// replaces its offset. The renderer is not moved; parent it to the object for that.
+		/// </summary>
+		public void attachSprite(SpriteRenderer renderer, int orderOffset)
+		{
+			detachSprite(renderer);
+			attachedSprites.Add(new AttachedSprite
+			{
+				renderer = renderer,
+				orderOffset = orderOffset
+			});
+			sortAttachedSprites();
+		}
+
+		/// <summary>
+		/// Stops sorting the renderer with this object; it keeps the order it had last. Returns
+		/// false when it was not attached.
+		/// </summary>
+		public bool detachSprite(SpriteRenderer renderer)
+		{
+			return attachedSprites.RemoveAll(attached => attached.renderer == renderer) > 0;
+		}
+
 		protected virtual void onStart()
 		{
 		}
